The mapping of a single emergency-teacher availability record to a yard-duty row says the same things several times over. The session and period searches are two near-identical queries, the emergency-teacher filter is written out once for the ID and again for the code, and the day and period numbers each spell out the same one-based position rule. A correction to one copy can easily miss its twin. Please tidy this so that each rule is stated once. Every row must come out exactly as today, including the values used when nothing is found.

The single-record `Map` does three kinds of work, and each is written twice. It searches for a session and then a period by joining `timeframeLookup` to another lookup. It filters `emergencyTeacherLookup` by `data.EmergencyTeacherID`, once for the key and once for the code. It turns a found day and a found period into one-based numbers. Nothing here gives a wrong result; the trouble is that a reader has to compare the pairs clause by clause to learn where they truly differ.

The two searches have the same skeleton: join on a key, build an anonymous pair, filter the pairs, take the lookup side, take the first. They differ in the key, the lookup and the filter. The session filter looks only at the timeframe's `Order`, while the period filter also accepts a pair whose period ID equals `session.PeriodID`. That second clause is the interesting part, and at present it sits in the middle of plumbing, behind names like `a.a.Order` and `a.b.ID`.

I want one private helper, `FirstByTimeframe`, that owns the skeleton and takes the two key selectors and a predicate over the timeframe and the record. The calls then contain only what is specific to each search, and the predicates read as `a.Order` and `b.ID`. The helper is generic in the key type, so the compiler infers it from the two selectors just as it does for `Join` now, and I need no assumption about whether those keys are nullable.

A tempting shortcut is to filter the timeframes by `Order` once, up front, and reuse that for both searches. That suits the session but breaks the period, because a period may qualify through a timeframe with a different order. Suppose the record has `TimeframeOrderNo` 3. The first timeframe has order 2 and period 20 and matches no session. The second has order 3 and session 7 but no matching period, and session 7 has `PeriodID` 20. The session search gives session 7, and the period search gives period 20 through the order 2 timeframe. With an upfront filter, that period would be lost.

Carrying the same example on, let period 20 have `DayID` 2, let the days be enumerated with IDs 1, 2, 3, and let period 20 come second once the periods are sorted by `DayOrder` and `Order`. The present lines give `DayNo` 2 and `PeriodNo` 2. The new lines reach the same session and period, because the predicates are carried over clause for clause, and the position rule then yields 2 and 2 again.

Order matters as well as membership, since the first qualifying pair wins. `Join` yields pairs in the order of the outer sequence and, within that, of the inner one. The helper keeps timeframes as the outer side and applies the predicate after the join, as today. So when several timeframes satisfy the period condition, the same one is still chosen, and the day that hangs off it through `DayID` stays the same too.

The numbering rule is the second pair. `DayNo` and `PeriodNo` both do a `ToList`, an `IndexOf` and a plus one, guarded by a null check, but they fall back to different values: 1 for a missing day, 0 for a missing period. I move the rule into `PositionOf` and make the fallback an argument, named `whenMissing` at both calls. It would be easy to flatten the two fallbacks into one while tidying, and that would alter rows, so I prefer the difference to be plain where the numbers are assigned. The period sort stays at its call, because it belongs to periods only.

The not-found path is my second example. With `TimeframeOrderNo` 9 and no timeframe of that order, the session is null, so the extra period clause cannot hold and the period is null as well. The day search then looks for ID 0. If no day has that ID, today's lines give `DayNo` 1, `PeriodNo` 0 and an empty `YardDutySessionCode`. Under the new lines both items passed to `PositionOf` are null, so it returns 1 and 0, and the session code expression is untouched.

For the emergency teacher I introduce a local, `emergencyTeachers`, holding the filtered sequence, and both columns read from it. I considered taking just the first matching record and using it for both, but that is subtly different. If two records shared an ID and only the second joined to a teacher, the code would come from the second today and would turn empty after such a change. Duplicates are probably rare, but keeping a sequence costs nothing and leaves the question closed. The join can project `b.Code` directly, since the pair is only built to read that one property.

I am deliberately leaving `session != null ? session.Code : ""` alone. Rewriting it as a null-coalescing expression looks like the same cleanup, yet it would turn a null `Code` on a found session into an empty string. `SessionNo` could hide a similar difference if its source is nullable, so it also stays as it is. The day lookup, on the other hand, can safely fold its `Where` into `FirstOrDefault` with the same condition.

Nothing public moves. `Daily_Date` builds its collection through `EmergencyTeacherYardDutyAvailable.Map`, and `DOFFileWriter` writes the resulting rows out, so signatures, property names and values all have to hold. Both helpers are private and static, they use only LINQ calls already in play here, and `Func` comes from `System`, which the existing `Guid` and `DateTime` already rely on. The comments above the searches and the numbering describe behaviour that does not change, so they remain true.

A test should pin the behaviours a careless tidy-up would disturb. One case covers the period found only through the session, as in the order 3 example, expecting both numbers to be 2. Another covers an unmatched order, expecting 1, 0 and an empty session code. A third passes periods in unsorted order and checks that `PeriodNo` follows `DayOrder` then `Order`, while `DayNo` follows the enumeration of the day lookup. A last one gives an emergency teacher with no matching teacher and expects the key to be filled and the code to be empty.

@@ -44,19 +44,24 @@
         // Joins timeframes to yard-duty sessions and keeps the first session whose timeframe Order
         // equals the record's TimeframeOrderNo. If none matches, session is null, which later
         // leaves YardDutySessionCode empty, SessionNo 0 and Precedes false.
-        var session = timeframeLookup.Join(yardDutyLookup, a => a.YardDutySessionId, b => b.ID, (a, b) => new { a, b })
-        .Where(a => a.a.Order == data.TimeframeOrderNo)
-        .Select(a => a.b).FirstOrDefault();
+        var session = FirstByTimeframe(
+            timeframeLookup, a => a.YardDutySessionId,
+            yardDutyLookup, b => b.ID,
+            (a, b) => a.Order == data.TimeframeOrderNo);
 
         // A period qualifies either through a timeframe with the same order or as the period the
         // found session belongs to. The first qualifying pair in join order wins, and the day
         // lookup depends on this result.
-        var period = timeframeLookup.Join(periodLookup, a => a.PeriodId, b => b.ID, (a, b) => new { a, b })
-        .Where(a => a.a.Order == data.TimeframeOrderNo || (session != null && a.b.ID == session.PeriodID))
-        .Select(a => a.b).FirstOrDefault();
+        var period = FirstByTimeframe(
+            timeframeLookup, a => a.PeriodId,
+            periodLookup, b => b.ID,
+            (a, b) => a.Order == data.TimeframeOrderNo || (session != null && b.ID == session.PeriodID));
 
         // With no period the search looks for day ID 0.
-        var day = dayLookup.Where(a => a.ID == (period?.DayID ?? 0)).FirstOrDefault();
+        var day = dayLookup.FirstOrDefault(a => a.ID == (period?.DayID ?? 0));
+
+        // Both the emergency teacher's ID and the teacher code are read from these records.
+        var emergencyTeachers = emergencyTeacherLookup.Where(a => a.Id == data.EmergencyTeacherID);
 
         // DayNo is the day's one-based position in dayLookup as enumerated, so the third day gives
         // 3, or 1 when no day was found. PeriodNo is the period's one-based position after sorting
@@ -66,21 +71,20 @@
         {
             EmergencyTeacherAvailabilityID = Guid.NewGuid(),
             Date = date,
-            EmergencyTeacherID = emergencyTeacherLookup.Where(a => a.Id == data.EmergencyTeacherID)
+            EmergencyTeacherID = emergencyTeachers
                                     .Select(a => a.EmergencyTeacherKey)
                                     .FirstOrDefault() ?? Guid.Empty,
-            TeacherCode = emergencyTeacherLookup.Where(a => a.Id == data.EmergencyTeacherID)
-                                    .Join(teacherLookup, a => a.TeacherID, b => b.TeacherID, (a, b) => new { a, b })
-                                    .Select(a => a.b.Code)
+            TeacherCode = emergencyTeachers
+                                    .Join(teacherLookup, a => a.TeacherID, b => b.TeacherID, (a, b) => b.Code)
                                     .FirstOrDefault() ?? "",
             YardDutySessionCode = session != null ? session.Code : "",
-            DayNo = day != null ? dayLookup.ToList().IndexOf(day) + 1 : 1,
+            DayNo = PositionOf(dayLookup, day, whenMissing: 1),
             Precedes = session?.Precedes ?? false,
             SessionNo = session != null ? session.SessionNo : 0,
-            PeriodNo = period != null ? periodLookup
-                .OrderBy(a => a.DayOrder)
-                .ThenBy(a => a.Order).ToList()
-                .IndexOf(period) + 1 : 0,
+            PeriodNo = PositionOf(
+                periodLookup.OrderBy(a => a.DayOrder).ThenBy(a => a.Order),
+                period,
+                whenMissing: 0),
             Available = data.IsAvailable,
             ArchiveTimetableReference = "",
             ArchiveErrorType = 0,
@@ -110,4 +114,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Pairs timeframes with the lookup records that share their key and returns the record of the
+    /// first pair that matches, in timeframe order and then lookup order, or null if none does.
+    /// </summary>
+    private static T FirstByTimeframe<T, TKey>(
+        IEnumerable<TimeframeArchive> timeframes,
+        Func<TimeframeArchive, TKey> timeframeKey,
+        IEnumerable<T> lookup,
+        Func<T, TKey> lookupKey,
+        Func<TimeframeArchive, T, bool> matches)
+        where T : class
+    {
+        return timeframes.Join(lookup, timeframeKey, lookupKey, (a, b) => new { a, b })
+            .Where(p => matches(p.a, p.b))
+            .Select(p => p.b)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the one-based position of the item as enumerated, or whenMissing for a null item.
+    /// </summary>
+    private static int PositionOf<T>(IEnumerable<T> items, T item, int whenMissing)
+        where T : class
+    {
+        return item != null ? items.ToList().IndexOf(item) + 1 : whenMissing;
+    }
 }
